The vertex editor for polylines and polygons can move and delete vertices, but it cannot add one between two existing vertices. To refine a shape, a user has to delete vertices and redraw, or live with a coarse outline.

Each segment of a polyline or polygon should show a small handle at its middle. This includes a polygon's closing segment. Pressing a handle should insert a new vertex there and drag it in the same gesture. Callers should also be able to insert a vertex at a given index and screen position. The map and screen lists must stay aligned. Point editing must not change.

The controller keeps two lists in step by index: `_MapPoints` holds map coordinates and `_Points` holds screen positions. Both belong to the caller. The operations that change the vertex set are dragging, where `MouseDown` picks a vertex, `MouseMove` shifts it and `MouseUp` converts the screen position back to a map point, and `Delete`, which removes the same index from both lists. Nothing ever grows the lists. For a polyline or polygon, the only way to gain a vertex in the middle of a shape is to rebuild the shape. That is a real gap in an editor whose whole job is reshaping geometry.

The usual answer in map editors is midpoint handles: a small marker halfway along each segment. Pressing it splits the segment and picks up the new vertex so the user can drag it away. This fits the existing press–move–release flow. `MouseDown` already returns whether it captured the pointer, and `MouseMove` and `MouseUp` already work on whatever vertex `NameIndex` points to. If a handle press inserts a vertex and then sets `NameIndex`, `isMouseDown`, `PicStaX` and `PicStaY` exactly as a vertex hit does, the rest of the drag needs no change.

I also want a public way to insert a vertex, for callers that compute a position themselves. It should mirror `Delete`: it takes an index and a screen point, works out the map point with `_Map.PointToMapPoint`, inserts into both lists at the same index and redraws. `PointToMapPoint` is already used in `MouseUp` and its result is stored into `_MapPoints`, so it yields an `IPoint`-compatible value. The map point is computed first, then `_MapPoints.Insert` runs before `_Points.Insert`. A bad index therefore throws from the first insert, before either list changes, which matches what the `Delete` comment promises for removals. An index equal to the count appends, as `List.Insert` allows.

Which segments get handles depends on the type. A polyline with at least two vertices has `Count - 1` segments. A polygon with at least three vertices has `Count` segments, because the closing edge from the last vertex back to the first is a real edge of the filled shape. These thresholds match the ones `Drawline` and `DrawPolygon` already use before drawing the shape. A point editor has no segments, so `PicType.Point` gets zero handles, and point editing, both in creation and in geometry updates, behaves exactly as it does now.

I put that rule in one small helper that returns the segment count, and a second helper that returns the midpoint of segment i. Segment i runs from vertex i to vertex `(i + 1) % Count`. For a polyline the modulo never wraps, because i stops at `Count - 2`. For a polygon it wraps only for the closing segment. Both the hit test and the drawing use these helpers, so the handles a user sees are exactly the ones that respond to a press.

The new vertex for segment i goes in at index i + 1, between its two ends in list order. For the closing segment of a polygon that index equals `Count`, so the vertex is appended. That is still correct, because in a ring the position after the last vertex is the one before the first.

Midpoints use integer division, `(a.X + b.X) / 2`, to match the integer arithmetic already used for the ±5 hit box. For example, vertices (100,100) and (121,110) give a midpoint of (110,105). Screen coordinates are non-negative in practice, so truncation toward zero is harmless.

For the handles I use a separate, smaller size of 6 by 6 pixels, held in their own fields next to `_ControlPointWidth` and `_ControlPointHeight`. The hit box is then ±3 pixels. The smaller marker tells the user it is different from a vertex, and the tighter hit box makes a stray press near a segment less likely to insert something. The handles are drawn with the same `pointimag` bitmap and `_Map.DrawImage` call as the vertex markers, just at the smaller size.

Priority in `MouseDown` matters. The existing vertex loop runs first and returns on the earliest hit. The handle loop runs only when no vertex was hit. On a short segment the handle can lie inside a vertex's ±5 box: with vertices at (100,100) and (106,100), the midpoint (103,100) falls in vertex 0's box. A press there grabs the vertex, which is the safer result. Inserting a vertex on a segment that short is rarely intended, and the user can still drag the vertex first.

Here is a concrete polyline case. Vertices are at (100,100) and (120,110), and the user presses at (111,106). Today the vertex loop misses: the pointer is 11 pixels from the first vertex and 9 from the second in x, both beyond 5. `MouseDown` returns false. With the new lines, the midpoint is (110,105), and the press lies within ±3 of it on both axes. A vertex with screen position (110,105) is inserted at index 1 and the method returns true. `PicStaX`/`PicStaY` become (111,106). A following `MouseMove` to (115,100) moves the new vertex to (114,99). On release, `MouseUp` writes the map point for (114,99) into `_MapPoints[1]`.

For a polygon with (100,100), (140,100) and (120,140), three handles appear, including (110,120) on the closing edge. Pressing that handle appends a fourth vertex, and the fill then runs through it.

Drawing: `Drawline` and `DrawPolygon` each call the handle drawer after the shape, inside their existing vertex-count checks, so the handles sit on top of the line or fill. `DrawPoint` is untouched.

Some edge cases. Pressing a handle and releasing without moving leaves a vertex exactly at the midpoint. `MouseUp` recomputes its map point from the same screen position, which is consistent. `Delete` needs no change. When a polygon drops below three vertices or a polyline below two, `SegmentCount` returns zero and the handles disappear along with the shape. `Clear` still only resets `NameIndex`.

One difference callers will notice: for polyline and polygon editors, `MouseDown` now returns true, and grows both lists, when the press lands on a segment handle, where it used to return false. The creation tools probably treat a false return as "add a new point at the end". A press on a handle now splits that segment instead. That is the intended behaviour. The file header and summary need to say so.

A test should pin down several things. The polyline split above should give index 1, screen (110,105), and equal list counts afterwards. The polygon's closing-edge handle should append the new vertex. A vertex hit should win over an overlapping handle. A point editor should never insert. `Insert` with an index beyond the count should throw and leave both lists unchanged.

@@ -2,9 +2,11 @@
  * Lets the user drag the vertices of a point, polyline or polygon shown over a map. Two lists are
  * kept in step by index: _MapPoints holds map coordinates and _Points holds screen positions. Both
  * lists are the caller's own instances, so edits show up there. MouseDown picks the vertex under
- * the pointer. MouseMove shifts its screen position by the mouse delta and redraws. MouseUp
- * converts the final screen position back into map coordinates. Draw repaints the vertex markers
- * and, for the line and polygon types, the joining shape.
+ * the pointer; for the line and polygon types, pressing the small handle drawn at the middle of a
+ * segment inserts a new vertex there and picks it instead. MouseMove shifts its screen position
+ * by the mouse delta and redraws. MouseUp converts the final screen position back into map
+ * coordinates. Draw repaints the vertex markers and, for the line and polygon types, the joining
+ * shape and the segment handles.
  */
 using System.Collections.Generic;
 using NorteZa.Geometry;
@@ -29,6 +31,11 @@
         private int _ControlPointWidth;
         private int _ControlPointHeight;
         /// <summary>
+        /// Size of the handle drawn at the middle of each segment; pressing it inserts a vertex.
+        /// </summary>
+        private int _MidPointWidth;
+        private int _MidPointHeight;
+        /// <summary>
         /// Index of the vertex picked by MouseDown; Clear sets it back to 0.
         /// </summary>
         private int NameIndex;
@@ -44,6 +51,8 @@
         {
             this._ControlPointWidth = 10;
             this._ControlPointHeight = 10;
+            this._MidPointWidth = 6;
+            this._MidPointHeight = 6;
             this._Map = Map;
             this._MapPoints = MapPoints;
             this._Points = Points;
@@ -62,6 +71,21 @@
             // first RemoveAt, before either list changes.
             _MapPoints.RemoveAt(index);
             _Points.RemoveAt(index);
+            Draw();
+        }
+        /// <summary>
+        /// 插入顶点
+        /// </summary>
+        /// <param name="index">Position of the new vertex; equal to the count appends it.</param>
+        /// <param name="pt">Screen position of the new vertex.</param>
+        public void Insert(int index, Point pt)
+        {
+            // The map coordinate is worked out from the screen position, and both lists take the
+            // same index so they stay aligned; a bad index throws from the first Insert, before
+            // either list changes.
+            IPoint mapPoint = _Map.PointToMapPoint(pt.X, pt.Y);
+            _MapPoints.Insert(index, mapPoint);
+            _Points.Insert(index, pt);
             Draw();
         }
         public void Clear()
@@ -114,6 +138,25 @@
                     }
                 }
             }
+            // No vertex was hit, so try the segment handles. The new vertex takes the handle's
+            // position and is picked at once, so the same press goes on to drag it.
+            int segments = SegmentCount();
+            for (int i = 0; i < segments; i++)
+            {
+                Point mid = MidPoint(i);
+                if (pt.X >= (mid.X - _MidPointWidth / 2) && pt.X <= (mid.X + _MidPointWidth / 2))
+                {
+                    if (pt.Y >= (mid.Y - _MidPointHeight / 2) && pt.Y <= (mid.Y + _MidPointHeight / 2))
+                    {
+                        Insert(i + 1, mid);
+                        isMouseDown = true;
+                        NameIndex = i + 1;
+                        PicStaX = pt.X;
+                        PicStaY = pt.Y;
+                        return true;
+                    }
+                }
+            }
             return false;
         }
         /// <summary>
@@ -176,6 +219,7 @@
                     pnts[i].Y = _Points[i].Y;
                 }
                 _Map.DrawLine(new Pen(Color.FromArgb(128, 0xFF, 0xFF), 2), pnts);
+                DrawMidPoints();
             }
         }
         /// <summary>
@@ -196,6 +240,46 @@
                 }
                 // Outline and fill use the same RGB colour (128,255,255).
                 _Map.DrawPolygon(new Pen(Color.FromArgb(128, 0xFF, 0xFF)), new SolidBrush(Color.FromArgb(128, 0xFF, 0xFF)), pnts);
+                DrawMidPoints();
+            }
+        }
+        /// <summary>
+        /// Number of segments that get a handle: none for points, one fewer than the vertices for
+        /// a polyline of two or more, and one per vertex for a polygon of three or more, counting
+        /// the closing segment from the last vertex back to the first.
+        /// </summary>
+        private int SegmentCount()
+        {
+            switch (_Type)
+            {
+                case PicType.Polyline:
+                    return _Points.Count >= 2 ? _Points.Count - 1 : 0;
+                case PicType.Polygon:
+                    return _Points.Count >= 3 ? _Points.Count : 0;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Screen position of the middle of segment i, which runs from vertex i to the next one,
+        /// wrapping to vertex 0 after the last.
+        /// </summary>
+        private Point MidPoint(int i)
+        {
+            Point a = _Points[i];
+            Point b = _Points[(i + 1) % _Points.Count];
+            return new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+        }
+        /// <summary>
+        /// 画中点
+        /// </summary>
+        private void DrawMidPoints()
+        {
+            int segments = SegmentCount();
+            for (int i = 0; i < segments; i++)
+            {
+                // Each handle is 6 by 6 pixels and centred on the middle of its segment.
+                Point mid = MidPoint(i);
+                _Map.DrawImage(pointimag, mid.X - _MidPointWidth / 2, mid.Y - _MidPointHeight / 2, _MidPointWidth, _MidPointHeight, Color.White);
             }
         }
     }
